The loading page's progress callback does full work on every tick from the download tasks. Each tick builds a debug string, writes a log line and pushes a value to the progress bar, even when the value has not changed or has moved by a fraction no player could see. With many resources or small chunks, this runs far more often than the bar can visibly change. The cost falls on the frames where downloads already compete for time. The bar should update, and the progress log line should be written, only when the value moves by a visible amount, goes backwards, or reaches full.

In `Init`, `tasks.Start` gets two callbacks. The completion callback fills the bar and calls `StartGame`. The progress callback receives `r1` and does two things every time it runs. It builds the string "Process : " plus `r1` and passes it to `Log.Debug`, and it calls `loadingPage.SetProValue(r1)`. Nothing decides whether the new value differs from what is already on screen. Every report from the download tasks costs one string allocation, one log write and one UI update.

How often `LoadingTasks` reports is decided outside this class. A downloader that reports per received chunk, or per frame while a request is in flight, probably calls back many times per second with values that barely move. Suppose the bar is at 0.42 and the next three reports are 0.421, 0.423 and 0.425. Today that is three strings, three log lines and three `SetProValue` calls for a change of less than a pixel on a typical bar. This runs exactly when the device is busiest with network and disk work, so the waste is worth removing.

My plan is to remember the last value the bar was set to and to skip the work when a new report is too close to it. I add a private static `lastProgress` next to `tasks` and `isUpdate`, in keeping with how this static class already keeps its state. I also add a `ProgressStep` constant of 0.01f, one percent of the bar, as the smallest forward move worth drawing. The progress lambda turns into a call to a private `ReportProgress(loadingPage, r1)`. That helper compares, stores, logs and sets the bar. Logging and drawing stay together on purpose: the log line then records what the player actually saw, and the string concatenation is skipped along with the UI call.

The helper has three rules. If the difference from `lastProgress` is exactly zero, it returns, because a repeated value never needs a redraw. If the difference is positive but below `ProgressStep` and the value is still below 1, it also returns. Everything else goes through: forward moves of at least a step, any move backwards, and any value of 1 or more. Backwards moves go through because a task list that grows its total, or a retry, may legitimately pull the bar back. Swallowing that would freeze the bar above the real progress. Values at or above 1 go through whenever they differ from `lastProgress` because the end of the bar must never be lost to rounding, even when the last step is tiny.

Worked through with values: with `lastProgress` at 0.42, a report of 0.425 has a difference of 0.005, so it is skipped and nothing changes. A later report of 0.435 has a difference of about 0.015, so "Process : 0.435" is logged, the bar is set to 0.435, and `lastProgress` becomes 0.435. With `lastProgress` at 0.995, a report of 1 has a difference below the step, but the value is not below 1, so it is drawn. A second report of 1 then has a difference of zero and is skipped. Under the present lines, all four of those reports would be logged and drawn.

`lastProgress` has to be reset for each run. `Init` already resets `isUpdate` right after creating a fresh `LoadingTasks`, and I reset `lastProgress` to 0f in the same spot. A later `Init` then does not start comparing against the previous run's final value. The resulting behaviour at the start matches the bar's probable starting point of 0. Reports of 0 or a few thousandths are skipped until the first whole percent, which looks the same on screen.

The branch where `tasks.IsDone` is true fills the bar with `SetProValue(1)` directly. I leave that call alone and set `lastProgress` to 1f next to it. That way, any progress report of 1 that `Start` might still send for an empty list is recognised as already drawn. The comment there stays accurate: the bar is still filled at once, and `Start` is still called so that its completion callback enters the game.

I do not route the completion callback through the helper. It keeps its unconditional `loadingPage.SetProValue(1)` before `StartGame`, so a full bar is guaranteed regardless of what the progress reports did. One extra redraw at the very end costs nothing. I also leave `StartGame`, the early exits and the per-entry loop untouched. The loop runs once per entry at startup rather than once per report, so it is not the hot part.

The one thing a caller or a developer reading logs would notice is fewer "Process : " debug lines: one per visible step instead of one per report. The message text itself does not change. The parameter type is `float` because `SetProValue` accepts both `r1` and the literal 1, which points to a float progress value. That still has to be checked against `LoadingTasks`' progress delegate, though, since a double would need a cast. `ScriptMain` only calls `LoadingAction.Init(page)`, so nothing outside the class sees the new members, and they stay private.

A test should drive `ReportProgress` with a sequence such as 0, 0.004, 0.01, 0.012, 0.03, 0.02, 1, 1 against a fake page. It should assert that `SetProValue` receives only 0.01, 0.03, 0.02 and 1, with exactly one call for the repeated 1. It should also check that calling `Init` twice resets the threshold, so the second run's 0.01 is drawn again.

@@ -20,6 +20,12 @@
     {
         private static LoadingTasks tasks;
         private static bool isUpdate;
+
+        // Smallest forward move of the progress bar that is worth redrawing and logging.
+        private const float ProgressStep = 0.01f;
+        // Last value pushed to the loading page, used to drop progress reports that would not
+        // visibly change the bar.
+        private static float lastProgress;
 
         public static void Init(LoadingPage loadingPage)
         {
@@ -46,6 +52,7 @@
                 }
 
                 tasks = new LoadingTasks();
+                lastProgress = 0f;
                 isUpdate = false;
                 for (int i = 0; i < resList.Count; i++)
                 {
@@ -64,6 +71,7 @@
                 if (tasks.IsDone)
                 {
                     loadingPage.SetProValue(1);
+                    lastProgress = 1f;
                 }
                 // Download Resource
                 tasks.Start(() =>
@@ -72,8 +80,7 @@
                     StartGame();
                 }, r1 =>
                 {
-                    Log.Debug("Process : " + r1);
-                    loadingPage.SetProValue(r1);
+                    ReportProgress(loadingPage, r1);
                 });
             });
 
@@ -91,5 +98,21 @@
             // Closing the page here covers the normal path and both early exits in Init.
             ScriptConst.UIM.Close(typeof(LoadingPage));
         }
+
+        private static void ReportProgress(LoadingPage loadingPage, float value)
+        {
+            // Downloads report progress far more often than the bar can visibly move, so the
+            // page is only updated (and the value logged) once it has advanced by a visible step,
+            // moved backwards, or reached the end.
+            var delta = value - lastProgress;
+            if (delta == 0f)
+                return;
+            if (delta > 0f && delta < ProgressStep && value < 1f)
+                return;
+
+            lastProgress = value;
+            Log.Debug("Process : " + value);
+            loadingPage.SetProValue(value);
+        }
     }
 }
